The rule for whether an element already carries the parent run's workset and phases is spelled out separately when the values are applied and again when they are verified. The two phase versions do not even have the same shape, and the phase writes sit three conditions deep. Capturing a source also asks twice whether it has phases. If one copy drifts, applying could skip something that verifying then rejects. State each rule once and flatten the nesting. Which values are written, in what order, and every exception and its text must stay exactly as they are.

The job of this record is to answer one question about a new element: does it already carry what was captured from the parent run? Apply asks it to decide whether anything needs writing, and Verify asks it to decide whether to throw. Today each method holds its own answer, so the meaning of a match lives in several conditions that have to be kept in step by hand.

For the workset the two answers are literally the same line, a test that Workset has a value and that the element's WorksetId.IntegerValue differs from it. For the phases they are not written alike. Verify uses one compound condition: both ids captured, and either no phases on the element or one of the two ids different. Apply spreads the same logic over an outer test for captured ids, an inner HasPhases test that throws, and a further test comparing the ids. I have to combine those three in my head to see that they agree with Verify.

They do agree, so this is not a bug. The risk is in the next change. If someone refines the comparison in Verify only, Apply could decide that there is nothing to write and then Verify would throw straight afterwards, with a message about phases that do not match rather than one about phases that could not be assigned. A single definition of a match rules that out.

I want two small private predicates, MatchesWorkset and MatchesPhases, placed after Verify. Each returns true when nothing was captured, because there is then nothing to disagree with. MatchesPhases otherwise requires HasPhases and equality of both ids, in that order, so an element without phases is never asked for its phase ids. That is the exact negation of the present Verify condition, which means Verify shrinks to two plain questions with its messages untouched.

Apply needs a little more care, because it must still tell two failures apart. An element without phases gets the "cannot inherit" message, while one whose phases are locked gets "Cannot assign". If I enter the phase block only when MatchesPhases is false, both cases still land inside it: HasPhases being false makes the predicate false, and so does a differing id. The HasPhases check stays first in the block, followed by ArePhasesModifiable. A matching element never enters, just as today it passes through without reaching a write. The id comparison that used to wrap the writes then has no purpose, and everything under it moves out one level.

I keep the null tests in front of both predicates in Apply, even though a false result already implies that something was captured. For the workset, the pattern gives me the plain integer that Set needs. For the phases, the tests let the compiler know that CreatedPhase and DemolishedPhase are not null when they are assigned to the element. The alternative is a null-forgiving operator on each assignment, which I like less, since it asks the reader to trust a fact that the condition can simply state.

Another option is to have Apply write unconditionally and leave all comparison to Verify. I reject it. It would touch the workset parameter and call ArePhasesModifiable for elements that already match, so a matching element with a read-only workset parameter would start to fail. Wrapping the two phase ids in one nested value would also be tidy, but it changes the record's constructor and properties, which other code may well use, and that is more than this cleanup needs.

Take a context with a created phase of id 100 and a demolished phase of InvalidElementId, and an element created in phase 200 and demolished in phase 300, with modifiable phases. Under the present lines the captured ids are non-null, HasPhases is true and the ids differ, so Apply clears the demolished phase, sets the created phase to 100, and skips the last write because the demolished phase is already InvalidElementId. Under the new lines MatchesPhases returns false at the created phase, and the same two writes happen in the same order. Clearing demolition first matters, so that order and its comment remain.

Now take the same context and an element for which HasPhases is false. At present Apply throws that the element cannot inherit the parent run's phases, while calling Verify directly throws that it does not match them. With the predicates, Apply enters the block and throws the first message, and Verify throws the second. The only difference is that Apply asks HasPhases twice on this path, and also on the path where the ids differ. It is a plain query, so I accept that for the sake of one rule.

Capture has a smaller version of the same duplication. It asks the source HasPhases once for the created id and again for the demolished id, although the comment in Apply says that both come from the same check. I read the workset into a local first and then branch once, building the record with both ids or with neither. The workset is still null when the document is not workshared, and it is still read before the phases, so the record has the same contents.

For callers nothing moves. RerouteService captures a context from its source and applies it to an element, and both calls keep their signatures and results. The record's positional parameters stay as they are, and the predicates are private, so nothing outside can start to lean on them.

A test, which probably has to run inside Revit because it needs real elements, should pin the behaviour that this must preserve. An element that already matches is accepted without a write, even if its phases cannot be modified. A context with no captured phases ignores whatever phases the element has. An element that differs in both workset and phases makes Verify complain about the workset first. Finally, the case with ids 200 and 300 should end at 100 and InvalidElementId, and the element without phases should give its two distinct messages.

@@ -16,10 +16,10 @@
 {
     public static SourceElementContext Capture(Element source)
     {
-        return new SourceElementContext(
-            source.Document.IsWorkshared ? source.WorksetId.IntegerValue : null,
-            source.HasPhases() ? source.CreatedPhaseId : null,
-            source.HasPhases() ? source.DemolishedPhaseId : null);
+        int? workset = source.Document.IsWorkshared ? source.WorksetId.IntegerValue : null;
+        return source.HasPhases()
+            ? new SourceElementContext(workset, source.CreatedPhaseId, source.DemolishedPhaseId)
+            : new SourceElementContext(workset, null, null);
     }
 
     public void Apply(Element element)
@@ -27,7 +27,7 @@
         // The workset is compared and written as its integer id through the element's workset
         // parameter; a parameter that is missing, read-only, not an integer, or that rejects the
         // value aborts the operation.
-        if (Workset is { } workset && element.WorksetId.IntegerValue != workset)
+        if (Workset is { } workset && !MatchesWorkset(element))
         {
             var worksetParameter = element.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
             if (worksetParameter is null
@@ -42,7 +42,7 @@
 
         // Both phase ids come from the same HasPhases check, so either both are set or neither is;
         // a demolished phase of InvalidElementId means the element is never demolished.
-        if (CreatedPhase is not null && DemolishedPhase is not null)
+        if (CreatedPhase is not null && DemolishedPhase is not null && !MatchesPhases(element))
         {
             if (!element.HasPhases())
             {
@@ -50,30 +50,27 @@
                     $"Element {element.Id} cannot inherit the parent run's phases. No bypass was committed.");
             }
 
-            if (element.CreatedPhaseId != CreatedPhase || element.DemolishedPhaseId != DemolishedPhase)
+            if (!element.ArePhasesModifiable())
             {
-                if (!element.ArePhasesModifiable())
-                {
-                    throw new InvalidOperationException(
-                        $"Cannot assign the parent run's phases to element {element.Id}. No bypass was committed.");
-                }
+                throw new InvalidOperationException(
+                    $"Cannot assign the parent run's phases to element {element.Id}. No bypass was committed.");
+            }
 
-                // Demolition is cleared first so that the new created phase can be set without
-                // being checked against the element's old demolished phase.
-                if (element.DemolishedPhaseId != ElementId.InvalidElementId)
-                {
-                    element.DemolishedPhaseId = ElementId.InvalidElementId;
-                }
+            // Demolition is cleared first so that the new created phase can be set without
+            // being checked against the element's old demolished phase.
+            if (element.DemolishedPhaseId != ElementId.InvalidElementId)
+            {
+                element.DemolishedPhaseId = ElementId.InvalidElementId;
+            }
 
-                if (element.CreatedPhaseId != CreatedPhase)
-                {
-                    element.CreatedPhaseId = CreatedPhase;
-                }
+            if (element.CreatedPhaseId != CreatedPhase)
+            {
+                element.CreatedPhaseId = CreatedPhase;
+            }
 
-                if (element.DemolishedPhaseId != DemolishedPhase)
-                {
-                    element.DemolishedPhaseId = DemolishedPhase;
-                }
+            if (element.DemolishedPhaseId != DemolishedPhase)
+            {
+                element.DemolishedPhaseId = DemolishedPhase;
             }
         }
 
@@ -86,21 +83,34 @@
     /// </summary>
     public void Verify(Element element)
     {
-        if (Workset is { } workset && element.WorksetId.IntegerValue != workset)
+        if (!MatchesWorkset(element))
         {
             throw new InvalidOperationException(
                 $"Element {element.Id} does not match the parent run's workset. No bypass was committed.");
         }
 
-        if (CreatedPhase is not null
-            && DemolishedPhase is not null
-            && (!element.HasPhases()
-                || element.CreatedPhaseId != CreatedPhase
-                || element.DemolishedPhaseId != DemolishedPhase))
+        if (!MatchesPhases(element))
         {
             throw new InvalidOperationException(
                 $"Element {element.Id} does not match the parent run's phases. No bypass was committed.");
         }
+    }
+
+    // True when no workset was captured or the element is already in the captured one.
+    private bool MatchesWorkset(Element element)
+    {
+        return Workset is not { } workset || element.WorksetId.IntegerValue == workset;
+    }
+
+    // True when no phases were captured, or when the element has phases and both of its phase ids
+    // equal the captured ones.
+    private bool MatchesPhases(Element element)
+    {
+        return CreatedPhase is null
+            || DemolishedPhase is null
+            || (element.HasPhases()
+                && element.CreatedPhaseId == CreatedPhase
+                && element.DemolishedPhaseId == DemolishedPhase);
     }
 }
 
